The mouse wheel in the intensity profile chart always zooms length and intensity together, so nobody can stretch a faint signal without also losing part of the line. Turning the wheel over the labels left of or below the plot does nothing. Make the wheel over an axis's labels zoom that axis alone; over the plot it should keep zooming both. The zoomed view must also stay within each axis's real range: today zooming in hides negative intensities, and zooming out on an axis that starts above zero can narrow the view. Existing zoom limits stay.

The wheel handler treats the chart as one rectangle. It works out the plot bounds in pixels, returns for any pointer position on or outside them, converts the pointer to a value on both axes, and then moves both view windows by the same step. The user therefore has no way to say which axis matters, although intensity and length are unrelated quantities and a faint peak often needs stretching in one direction only.

The places where a user would naturally ask for a single axis are the label strips, and those are exactly the positions the present test throws away. The bounds it needs are already computed: a pointer left of the plot but level with it belongs to the intensity labels, and a pointer below the plot but between its sides belongs to the length labels. I can turn that one rejecting condition into a small classification that answers, for each axis, whether it takes part.

I consider modifier keys instead, with one key for each axis. They would work, but a user has to be told about them, and other mouse handling in this window may already give those keys a meaning, which would have to be checked. Position over the labels needs no explanation and uses geometry the handler already has, so I prefer it.

Take a chart 1000 pixels wide with a legend taking 20 percent, and an inner plot at X 10 with Width 80. The plot runs from 80 to 720. Give it a height of 500 and an inner plot at Y 5 with Height 80, so it runs from 25 to 425. A pointer at (40, 200) returns at once today; afterwards it zooms intensity only. A pointer at (400, 460) is also dropped today and afterwards zooms length only. A pointer at (400, 200) zooms both, before and after.

The corner at (40, 460) is beside both strips and level with neither, so it stays ignored. Positions outside the chart need care as well. Windows can send wheel messages to the focused control while the pointer is elsewhere, so a negative x or a y past the bottom edge is possible. The present test rejects those as a side effect. The strips have to end at the chart's own left and bottom edges, or a wheel turn over some neighbouring control could start to zoom the chart. The check against the legend's left edge stays as it is.

Once an axis can be zoomed alone, the faults in the window arithmetic become much easier to run into, so I want them settled together. The present code has two long branches, one per wheel direction, each repeating the shift and clip logic for X and for Y. The copies do not agree: zooming in bounds the Y window by 0, while zooming out bounds it by the axis minimum.

Zooming in goes wrong when intensities are negative. Suppose the Y axis and the view both run from -100 to 100 and the cursor sits at -50. The step gives -90 to 70. Because -90 is below 0, the present lines raise the maximum to 160, clip it to 100 and set the minimum to 0. The result is 0 to 100, which no longer contains the value under the cursor. With the axis minimum as the bound, -90 to 70 is already inside the range and is used as it stands.

Zooming out has a different fault. When the lower end falls under the axis minimum, the code sets it to that minimum but subtracts the whole new minimum from the maximum, which is only right when the axis starts at 0. Take an axis from 100 to 500, a view of 120 to 280 and the cursor at 260. The step gives 85 to 285. The present lines turn the maximum into 200 and the minimum into 100, so a zoom out shrinks the span from 160 to 100. Shifting by the actual shortfall of 15 gives 100 to 300, the intended span of 200.

One routine for both axes and both directions removes the disagreement at its root. It takes the view, the cursor value, the step factor, the axis range and the smallest allowed span, and it works on plain numbers. The caller divides by 1.25 for zooming in and by 1 / 1.25 for zooming out, the same divisors as now, so a window that needs no correction comes out with the same values. Patching the individual bounds would be a smaller change, but it would leave four copies of logic that has already drifted apart.

This also makes X respect its axis minimum, where both branches now use a literal 0. For an axis starting at 0, which is probably the usual case for a length, the outcome is the same. If the chart ever chooses another start, the view can reach it, and zooming out returns to the true full range.

The limits keep their meaning. Zooming in is refused when the new span is under 2, for X always and for Y only when the pixel type is not float, and Y is also refused under one ten-thousandth of its full range. Two refusals on the same span amount to one refusal at the larger threshold, so I fold them into a single smallest span for Y. For float pixels the first threshold becomes 0 and only the fraction of the range counts. The test of the full span against 100000 times the new span applies in both directions, as it does today.

I compute both windows before applying either one. The present code does it in that order, and setting the view on X might trigger work elsewhere in the window that reads or alters Y. Keeping the order avoids depending on an answer to that. A refused axis is simply not applied, and an axis that the pointer did not select never enters the calculation.

The conversion from pixels to values should also happen only for an axis that takes part. Over the intensity labels the pointer's horizontal position says nothing useful about length, and a failure converting it should not cancel a valid intensity zoom. The two values need a starting value for the compiler, but nothing reads it for an axis that is left out. A failure on a selected axis still drops the wheel event.

Tests can pin down most of this without drawing a chart, because both the classification and the window calculation depend only on their arguments. I would cover the plot, each strip, the corner, and points past the left and bottom edges, then the two worked Y examples, a window pushed back from the upper end, and a zoom out wider than the axis. A further case should show that a span of exactly 2 is accepted for zooming in and anything smaller is refused. The actual placement of the labels is best checked by hand, with and without the legend.

@@ -2,7 +2,8 @@
  * Handles the tool window's events for the intensity profile chart. A pixel-size change clears the
  * measurements and rebuilds every chart series from the line geometry now shown. Channel, scope,
  * document and visibility changes each build a new ChannelIconProvider for the channel selector.
- * Resize and mouse-wheel handlers lay out and zoom m_profileChart directly. All handlers share
+ * Resize and mouse-wheel handlers lay out and zoom m_profileChart directly. The wheel zooms both
+ * axes over the plot and a single axis over that axis's labels. All handlers share
  * m_profileChart, m_CurrentlyDisplayedGeometry, m_ViewSelection and m_iconProvider, and most pass
  * their body as a lambda to BrowserUI.RunUI.
  */
@@ -464,19 +465,25 @@
             const double zoomStep = 1.25;
             double zoomIn = zoomStep * 1;
             double zoomOut = 1 / zoomStep;
-
-            double axisX, axisY;
+            double zoomFactor = e.Delta > 0 ? zoomIn : zoomOut;
+
+            // The value under the cursor on each axis. It is read only for an axis that is zoomed.
+            double axisX = 0, axisY = 0;
 
             // The plot bounds in pixels come from the chart width less the legend share. Example:
             // width 1000 with a 20% legend gives 800, and an inner plot at X 10 with Width 80
-            // accepts only x between 80 and 720.
+            // runs from x 80 to 720. The intensity labels are then left of x 80.
             double areaRightMargin = m_profileChart.Size.Width;
 
             if (m_profileChart.Legends.Count > 0)
                 areaRightMargin = (1 - m_profileChart.Legends[0].Position.Width / 100) * areaRightMargin;
 
-            if (areaRightMargin * m_profileChart.ChartAreas[0].InnerPlotPosition.X / 100 >= e.Location.X || areaRightMargin * (m_profileChart.ChartAreas[0].InnerPlotPosition.X + m_profileChart.ChartAreas[0].InnerPlotPosition.Width) / 100 <= e.Location.X
-                || m_profileChart.Size.Height * m_profileChart.ChartAreas[0].InnerPlotPosition.Y / 100 >= e.Location.Y || m_profileChart.Size.Height * (m_profileChart.ChartAreas[0].InnerPlotPosition.Y + m_profileChart.ChartAreas[0].InnerPlotPosition.Height) / 100 <= e.Location.Y)
+            bool zoomX, zoomY;
+            GetWheelAxes(e.Location.X, e.Location.Y, areaRightMargin, m_profileChart.Size.Height,
+                m_profileChart.ChartAreas[0].InnerPlotPosition, out zoomX, out zoomY);
+
+            // Neither the plot nor an axis label strip is under the cursor.
+            if (!zoomX && !zoomY)
                 return;
 
             // Wheel events to the right of the legend's left edge are also ignored.
@@ -488,8 +495,11 @@
             // zooming.
             try
             {
-                axisX = m_profileChart.ChartAreas[0].AxisX.PixelPositionToValue(e.Location.X);
-                axisY = m_profileChart.ChartAreas[0].AxisY.PixelPositionToValue(e.Location.Y);
+                if (zoomX)
+                    axisX = m_profileChart.ChartAreas[0].AxisX.PixelPositionToValue(e.Location.X);
+
+                if (zoomY)
+                    axisY = m_profileChart.ChartAreas[0].AxisY.PixelPositionToValue(e.Location.Y);
             }
             catch
             {
@@ -507,121 +517,26 @@
             double oldMinX = m_profileChart.ChartAreas[0].AxisX.Minimum;
             double oldMaxX = m_profileChart.ChartAreas[0].AxisX.Maximum;
 
-            if (e.Delta > 0)
-            {
-                // Distances from the cursor shrink by 1.25. Example: view 0..100 with the cursor
-                // at 50 becomes 10..90.
-                newMinX = axisX - (axisX - newMinX) / zoomIn;
-                newMaxX = axisX + (newMaxX - axisX) / zoomIn;
-                newMinY = axisY - (axisY - newMinY) / zoomIn;
-                newMaxY = axisY + (newMaxY - axisY) / zoomIn;
-                // A window that crosses 0 or the axis maximum is shifted back inside and then
-                // clipped, so its width is kept where possible.
-                if (newMinX < 0)
-                {
-                    newMaxX -= newMinX;
-                    newMinX = 0;
-
-                    if (newMaxX > m_profileChart.ChartAreas[0].AxisX.Maximum)
-                        newMaxX = m_profileChart.ChartAreas[0].AxisX.Maximum;
-                }
-                else if (newMaxX > m_profileChart.ChartAreas[0].AxisX.Maximum)
-                {
-                    newMinX -= newMaxX - m_profileChart.ChartAreas[0].AxisX.Maximum;
-                    newMaxX = m_profileChart.ChartAreas[0].AxisX.Maximum;
-                    if (newMinX < 0)
-                        newMinX = 0;
-                }
-
-                if (newMinY < 0)
-                {
-                    newMaxY -= newMinY;
-                    newMinY = 0;
-
-                    if (newMaxY > m_profileChart.ChartAreas[0].AxisY.Maximum)
-                        newMaxY = m_profileChart.ChartAreas[0].AxisY.Maximum;
-                }
-                else if (newMaxY > m_profileChart.ChartAreas[0].AxisY.Maximum)
-                {
-                    newMinY -= newMaxY - m_profileChart.ChartAreas[0].AxisY.Maximum;
-                    newMaxY = m_profileChart.ChartAreas[0].AxisY.Maximum;
-                    if (newMinY < 0)
-                        newMinY = 0;
-                }
-            }
-            else
-            {
-
-                // Distances from the cursor grow by 1.25. Example: 10..90 with the cursor at 50
-                // returns to 0..100.
-                newMinX = axisX - (axisX - newMinX) / zoomOut;
-                newMaxX = axisX + (newMaxX - axisX) / zoomOut;
-                newMinY = axisY - (axisY - newMinY) / zoomOut;
-                newMaxY = axisY + (newMaxY - axisY) / zoomOut;
-
-                if (newMinX < 0)
-                {
-                    newMaxX -= newMinX;
-                    newMinX = 0;
-
-                    if (newMaxX > m_profileChart.ChartAreas[0].AxisX.Maximum)
-                        newMaxX = m_profileChart.ChartAreas[0].AxisX.Maximum;
-                }
-                else if (newMaxX > m_profileChart.ChartAreas[0].AxisX.Maximum)
-                {
-                    newMinX -= newMaxX - m_profileChart.ChartAreas[0].AxisX.Maximum;
-                    newMaxX = m_profileChart.ChartAreas[0].AxisX.Maximum;
-                    if (newMinX < 0)
-                        newMinX = 0;
-                }
-
-                // When zooming out, the Y window is bounded below by the axis minimum rather than
-                // by 0.
-                if (newMinY < oldMinY)
-                {
-                    newMaxY -= newMinY;
-                    newMinY = oldMinY;
-
-                    if (newMaxY > m_profileChart.ChartAreas[0].AxisY.Maximum)
-                        newMaxY = m_profileChart.ChartAreas[0].AxisY.Maximum;
-                }
-                else if (newMaxY > m_profileChart.ChartAreas[0].AxisY.Maximum)
-                {
-                    newMinY -= newMaxY - m_profileChart.ChartAreas[0].AxisY.Maximum;
-                    newMaxY = m_profileChart.ChartAreas[0].AxisY.Maximum;
-                    if (newMinY < oldMinY)
-                        newMinY = oldMinY;
-                }
-            }
-
-            bool notReachedMaxZoomX = true, notReachedMaxZoomY = true;
-
             // Zooming in stops once a span falls below 2 units. For Y this applies only to pixel
             // types that are not float.
-            if (!m_PixelTypeFloat && newMaxY - newMinY < 2 && e.Delta > 0)
-            {
-                notReachedMaxZoomY = false;
-            }
-
-            if (newMaxX - newMinX < 2 && e.Delta > 0)
-            {
-                notReachedMaxZoomX = false;
-            }
+            double minSpanX = 2;
+            double minSpanY = m_PixelTypeFloat ? 0 : 2;
 
             // Y zoom-in also stops once the span drops below one ten-thousandth of the full Y
             // range.
             double interval = (oldMaxY - oldMinY) / 10000;
 
-            if (newMaxY - newMinY < interval && e.Delta > 0)
-            {
-                notReachedMaxZoomY = false;
-            }
-
-            // A zoom is applied only while the full span is less than 100000 times the new span.
-            if ((oldMaxX - oldMinX) / (newMaxX - newMinX) < 100000 && notReachedMaxZoomX)
+            minSpanY = Math.Max(minSpanY, interval);
+
+            // Both windows are computed before either is applied, so zooming X cannot influence
+            // the window chosen for Y. An axis that is not under the cursor keeps its view.
+            bool applyX = zoomX && ZoomRange(ref newMinX, ref newMaxX, axisX, zoomFactor, oldMinX, oldMaxX, minSpanX);
+            bool applyY = zoomY && ZoomRange(ref newMinY, ref newMaxY, axisY, zoomFactor, oldMinY, oldMaxY, minSpanY);
+
+            if (applyX)
                 m_profileChart.ChartAreas[0].AxisX.ScaleView.Zoom(newMinX, newMaxX);
 
-            if ((oldMaxY - oldMinY) / (newMaxY - newMinY) < 100000 && notReachedMaxZoomY)
+            if (applyY)
                 m_profileChart.ChartAreas[0].AxisY.ScaleView.Zoom(newMinY, newMaxY);
 
             // Labels are recalculated for the new view before the chart is invalidated and
@@ -630,6 +545,78 @@
             m_profileChart.Invalidate();
             m_profileChart.Update();
         }
+
+        /// <summary>
+        /// Decides from the cursor position which axes a wheel event zooms. Over the plot both axes
+        /// are zoomed, over the labels below it only X, and over the labels left of it only Y.
+        /// </summary>
+        /// <param name="x">Horizontal cursor position in chart pixels.</param>
+        /// <param name="y">Vertical cursor position in chart pixels.</param>
+        /// <param name="areaWidth">Chart width in pixels less the legend share.</param>
+        /// <param name="chartHeight">Chart height in pixels.</param>
+        /// <param name="plot">Inner plot position in percent.</param>
+        /// <param name="zoomX">True if the X axis is to be zoomed.</param>
+        /// <param name="zoomY">True if the Y axis is to be zoomed.</param>
+        private static void GetWheelAxes(double x, double y, double areaWidth, double chartHeight, ElementPosition plot, out bool zoomX, out bool zoomY)
+        {
+            double left = areaWidth * plot.X / 100;
+            double right = areaWidth * (plot.X + plot.Width) / 100;
+            double top = chartHeight * plot.Y / 100;
+            double bottom = chartHeight * (plot.Y + plot.Height) / 100;
+
+            bool withinWidth = x > left && x < right;
+            bool withinHeight = y > top && y < bottom;
+
+            // The strips end at the chart's edges, because a wheel event can reach the focused
+            // chart while the cursor is outside it.
+            bool leftOfPlot = x >= 0 && x <= left;
+            bool belowPlot = y >= bottom && y < chartHeight;
+
+            // The corner beside both strips satisfies neither condition and is ignored.
+            zoomX = withinWidth && (withinHeight || belowPlot);
+            zoomY = withinHeight && (withinWidth || leftOfPlot);
+        }
+
+        /// <summary>
+        /// Scales a view window around the cursor value and keeps it inside the axis range.
+        /// </summary>
+        /// <param name="viewMin">Lower end of the view, replaced by the new lower end.</param>
+        /// <param name="viewMax">Upper end of the view, replaced by the new upper end.</param>
+        /// <param name="cursorValue">Axis value under the cursor.</param>
+        /// <param name="zoomFactor">Divisor of the distances; above 1 zooms in, below 1 out.</param>
+        /// <param name="axisMin">Minimum of the whole axis.</param>
+        /// <param name="axisMax">Maximum of the whole axis.</param>
+        /// <param name="minSpan">Smallest span that zooming in may reach.</param>
+        /// <returns>True if the new window is within the zoom limits and may be applied.</returns>
+        private static bool ZoomRange(ref double viewMin, ref double viewMax, double cursorValue, double zoomFactor, double axisMin, double axisMax, double minSpan)
+        {
+            // Example: view 0..100 with the cursor at 50 becomes 10..90 with factor 1.25, and
+            // 10..90 returns to 0..100 with factor 1 / 1.25.
+            viewMin = cursorValue - (cursorValue - viewMin) / zoomFactor;
+            viewMax = cursorValue + (viewMax - cursorValue) / zoomFactor;
+
+            // A window that crosses an end of the axis is shifted back inside and then clipped, so
+            // its width is kept where possible. Example: 85..285 on an axis 100..500 becomes
+            // 100..300.
+            if (viewMin < axisMin)
+            {
+                viewMax = Math.Min(viewMax + (axisMin - viewMin), axisMax);
+                viewMin = axisMin;
+            }
+            else if (viewMax > axisMax)
+            {
+                viewMin = Math.Max(viewMin - (viewMax - axisMax), axisMin);
+                viewMax = axisMax;
+            }
+
+            double newSpan = viewMax - viewMin;
+
+            if (zoomFactor > 1 && newSpan < minSpan)
+                return false;
+
+            // A zoom is applied only while the full span is less than 100000 times the new span.
+            return (axisMax - axisMin) / newSpan < 100000;
+        }
         #endregion
 
 
